Assigning an array of components to a variant's Value gives no error when the array does not suit the variant's type. A point given two components, a distance given three, or an array with an empty component is quietly turned into text and can end up as a meaningless expression. Such assignments should fail with a message saying what is wrong, leaving the variant unchanged. Arrays that fit, and text variants, must keep working.

SetValue accepts an object[] and flattens it into comma-separated text before anything looks at the target type. From then on the shape of the input is lost: the text goes to the typed setter for the current type, and if that does not take it, it is stored as an expression and evaluated. That fallback makes sense for something a user types, because "width*2" is a legitimate distance. It makes little sense for an array with the wrong number of entries, which is a mistake by the calling code and not an expression anyone wrote.

Take a Point assigned {1, 2}. At present the text becomes "1,2", and it is then either parsed in some way or kept as an expression; I infer the latter is more likely, but neither is what the caller meant, and nothing tells them. With the check in place the same assignment throws an ArgumentException reading "A Point value takes 3 component(s), but 2 were given." Similarly {1, null, 3} flattens to "1,,3" today, and will instead report "Component 2 of the Point value is empty." A full {1.5, 2, 3} on a Point passes the check and carries on exactly as now.

I put the check directly after the cast to object[], while the count and the individual entries are still known. Checking the joined text later would mean guessing where the components were, and a string such as "1,2" arriving as plain text would be caught as well. Plain strings, numbers and bools are not arrays, so they never reach the check and keep the expression fallback. Running it first also means nothing has been written to the variant when the exception leaves, so the previous value survives.

The expected count is three for Point, Vector and RotMatrix and one for the remaining non-text types. I allow one instead of refusing arrays outright for those, because {2.5} on a Distance flattens to "2.5", which probably parses as a number today and should not start failing. String, FileName and Script return early: any array has a usable joined text there, including an empty one. I treat blank strings like null, since both leave the same kind of hole between the commas. A component that is itself text, such as "width", is still accepted, because the joined result may be a valid expression. The header comment describes the expression fallback as the only outcome when no typed setter fits, so it has to mention the refusal too.

The callers I know of in ExpDlg read Value and StringValue, which this does not touch. Any code that assigns arrays to Value still has to be checked for whether it is ready for an ArgumentException. Tests should pin down a two-component Point, a three-component Distance and a null component, each with its message and an unchanged variant afterwards, plus the accepted cases: three components on a Point, one on a Distance, and an arbitrary array on a String.

@@ -2,7 +2,8 @@
  * Wraps one MSVariant pointer as a disposable object whose Type, StringValue and Value properties
  * read and write it. StringValue reads format a lazily allocated MSVariantEx copy, and Value reads
  * unpack the variant by its type. Writes go through SetValue, which tries a typed setter for the
- * variant's current type and otherwise stores the text as an expression and evaluates it. The
+ * variant's current type and otherwise stores the text as an expression and evaluates it. An array
+ * whose components do not fit that type is refused with an ArgumentException before any write. The
  * model active at construction is kept and used whenever text has to be parsed. Dispose(true)
  * releases both native blocks, while Dispose(false) frees only the variant.
  */
@@ -206,10 +207,40 @@
                 }
             }
 
+        // refuses an array the type cannot hold: a point, vector or rotation takes three components,
+        // a text type takes any array as its joined text, and every other type takes one component
+        private static void CheckComponents (object[] components, MSVariant.VARTYPE type)
+            {
+            int expected = 1;
+            switch (type)
+                {
+                case MSVariant.VARTYPE.String:
+                case MSVariant.VARTYPE.FileName:
+                case MSVariant.VARTYPE.Script:
+                    return;
+                case MSVariant.VARTYPE.Point:
+                case MSVariant.VARTYPE.Vector:
+                case MSVariant.VARTYPE.RotMatrix:
+                    expected = 3;
+                    break;
+                }
+            if (expected != components.Length)
+                throw new ArgumentException (string.Format ("A {0} value takes {1} component(s), but {2} were given.", type, expected, components.Length), "value");
+            for (int i = 0; i < components.Length; i++)
+                {
+                if (string.IsNullOrWhiteSpace (Convert.ToString (components[i])))
+                    throw new ArgumentException (string.Format ("Component {0} of the {1} value is empty.", i + 1, type), "value");
+                }
+            }
+
         // a value of the variant's type (text, number, bool, or three components), or else an expression
         unsafe private void SetValue (object value, MSVariant.VARTYPE type)
             {
             object[] components = value as object[];
+            // Checked while the components are still separate and before m_var is written, so a
+            // refused array leaves the variant as it was.
+            if (null != components)
+                CheckComponents (components, type);
             // One text form is built for the parsers below. An object[] such as {1.5, 2, 3}
             // becomes "1.5,2,3", and any other value goes through the invariant culture, so 2.5
             // becomes "2.5" whatever the user's locale.
